How long the AI character is pushed into running, and how long passes before the next push, is fixed in code, so every AI opponent keeps the same rhythm. Let designers set both durations per character in the inspector, leaving existing characters' behaviour unchanged.

The run cycle hangs on TimeRunning, which loses Time.fixedDeltaTime each physics step. While it is under 5 and over 3, and LifeP1IA.Respaw is not true, IsRunning is forced on; once it drops below -4, or on a respawn, it goes back to 5. The bounds 3 and -4 are literals, so the 2 seconds of forced running and the 7 seconds after it cannot be tuned. TimeRunning is public, but it is the live countdown: a different starting value only shifts the first cycle, because the reset always writes 5.

I want two public float fields, RunForcedTime and RunPauseTime, holding durations in seconds. Exposing the raw bounds would be a smaller step, but a designer would have to work out that -4 means seven seconds after 3. Making the starting value of 5 adjustable is also possible, yet TimeRunning may already be saved in scenes with that scale, so I keep 5 as the top and derive the lower bounds from it. The fields are per instance, like TimeRunning itself, although IsRunning stays static and shared.

With the defaults of 2 and 7 the end of the window is 5 - 2 = 3 and the reset point is 3 - 7 = -4, exactly the present bounds. At TimeRunning 3.5 running is forced today and still is with the defaults; with RunForcedTime at 1 the window ends at 4, so 3.5 no longer forces it. Adding RunPauseTime at 3 puts the reset below 1 instead of below -4, for a cycle of roughly four seconds.

A RunForcedTime of 0 leaves no value both under and over 5, so the timer never forces running, which is a useful setting for a slow opponent. The timer does not clear IsRunning when the window closes, and I leave that as it is, since other code probably decides when running stops. The respawn handling also stays. A test should pin the default bounds, the zero case, and a shortened cycle returning to 5. The comments that quote 3 and -4 need to speak of the durations instead.

@@ -18,10 +18,18 @@
 	/// </summary>
 	public float TimeFootStepTime = 1f;
 	/// <summary>
-	/// Countdown that drives the running cycle: running is forced on while it lies between 3 and 5,
-	/// and it is reset to 5 once below -4.
+	/// Countdown that drives the running cycle: running is forced on during the first
+	/// RunForcedTime seconds below 5, and it is reset to 5 after RunPauseTime more seconds.
 	/// </summary>
 	public float TimeRunning = 5f;
+	/// <summary>
+	/// Seconds per cycle during which running is forced on; at 0 the timer never forces it.
+	/// </summary>
+	public float RunForcedTime = 2f;
+	/// <summary>
+	/// Seconds between the end of the forced run and the start of the next cycle.
+	/// </summary>
+	public float RunPauseTime = 7f;
 	public Animator PlayerAnimator;
 	public Rigidbody ThisRigidbody;
 	public Joystick moveJoystick;
@@ -178,13 +186,15 @@
 	
 	public virtual void FixedUpdate (){
 
-		// Example: starting at 5, the value passes 3 after 2 s, so running lasts about 2 s. It
+		// Example with RunForcedTime at 2 and RunPauseTime at 7:
+		// starting at 5, the value passes 3 after 2 s, so running lasts about 2 s. It
 		// then falls to below -4, 7 s later, and resets, giving roughly 2 s of running every 9 s.
 		// Respawning cancels running and restarts the cycle.
+		float runEnd = 5 - RunForcedTime;
 		TimeRunning -= Time.fixedDeltaTime;
-		if(TimeRunning < 5 && TimeRunning > 3 && LifeP1IA.Respaw != true) IsRunning = true;
+		if(TimeRunning < 5 && TimeRunning > runEnd && LifeP1IA.Respaw != true) IsRunning = true;
 		if(LifeP1IA.Respaw == true) IsRunning = false;
-		if(TimeRunning < -4 || LifeP1IA.Respaw == true) TimeRunning = 5;
+		if(TimeRunning < runEnd - RunPauseTime || LifeP1IA.Respaw == true) TimeRunning = 5;
 
 		// At speed 0 the timer is held at 1. Walking drains it at 1x, so a wrap comes every 0.4 s,
 		// and running at 2x gives a wrap every 0.2 s. On each wrap the timer is set to 1, which is
